When a test built on the shared game-driving base class fails, it is hard to tell why. A missing object or component surfaces as a bare NullReferenceException that names nothing. A timed-out wait is only a false boolean. Everything the game printed is captured into the redirected console and never shown. Failures in the helpers should say what was looked for or awaited. They should also carry the recent game output and the ad requests received so far. Ad tests need a race-free way to read and await those requests. Passing tests must behave exactly as today.

The base class redirects Console.Out into the `log` StringWriter in its constructor and puts it back in Dispose. So everything the game stand-in and the scripts print during a test ends up in `log`. Nothing ever reads it. When a test fails, the most useful evidence about the game's state is thrown away with the fixture. The same goes for `requests`, which the ad server's callback fills under a lock. Tests can only read it by repeating that locking themselves, and no helper waits for a request to arrive.

The lookup helpers make this worse. `Find<T>` is `GameObject.Find(name).GetComponent<T>()`. If a level no longer has an object of that name, GameObject.Find probably returns null and the chained call throws a NullReferenceException that names neither the object nor the type. If the object exists but lacks the component, `Find` returns null. `Text`, `Shown` and `MonstersPlay` then fail one step later on `.text`, `.enabled` or `IsPlaying`, again without a name. `Balls()` does its own `GameObject.Find("Container").transform` and has the same problem. Take `Text("TimeText")` in a level without that object. Today the result is an anonymous NullReferenceException from inside the helper. With the new lines it is an InvalidOperationException reading `No object named "TimeText" in the scene.`, followed by the last printed lines and the ad requests.

`Until` has the mirror problem for waits. The game tests write `Assert.True(Until(() => k.lives == 2, 120))`. When that times out, xUnit reports only that a value was false. The boolean contract of `Until` has to stay, because that is exactly how existing tests use it. Changing it to throw would break every `Assert.False(Until(...))`-style use and any test that branches on the result.

So I leave `Until` as it is and add a companion, `Expect`, that takes a description of what is awaited. It runs `Until` with the same seconds and sleep arguments, then calls `Assert.True(result, message)`. C# evaluates the arguments left to right, so the message with its context is built after the waiting has finished and reflects the final state. Take a lives check given "the third life lost" and 120 seconds that never succeeds. It fails with "Still waiting after 120 game seconds for the third life lost.", followed by the output tail, instead of a bare false.

The context needs the instance fields `log` and `requests`, but all the helpers are static, and tests may call them from static code or lambdas. Making them instance methods would risk breaking such calls. I keep them static and record the running fixture in a static `current` field, set in the constructor and cleared in Dispose if it is still this fixture. That is only sound because the assembly attribute disables test parallelization, so only one fixture is alive at a time. Dispose clears the field only when it still points to itself, so a late Dispose never wipes a newer fixture's reference. When `current` is null, for example if a helper is called outside a fixture, the context is just an empty string and the messages still name the object or wait.

The context itself is a small private static helper. It splits `log` on newlines, drops empty entries, and trims a trailing carriage return so Windows line endings do not double up. It keeps the last 20 lines by default and labels them as "Last n of m printed lines". It then lists the ad requests under their count. Twenty lines is enough to see the last state changes without flooding the failure report. When fewer lines exist, `Math.Min` keeps the label honest, and `Skip(Math.Max(0, ...))` keeps the slice from going negative. Building it needs a StringBuilder, so `System.Text` becomes an import.

For the requests I add an instance `Requests()` that takes the same lock the server callback uses and returns a copy as an array. Callers can then enumerate it while the server thread keeps appending. On top of it, `ExpectRequest` waits until some request line contains a fragment. It passes 10 ms of real sleep per frame so the listener thread gets time to answer, as the `Until` doc comment suggests for network waits. It reuses `Expect`, so a missing request reports the description and the requests actually seen. For example, a test expecting "admob" that only ever got the qualatra priority request sees that request listed under "Ad requests (1):". `ExpectRequest` has to be an instance method because it reads the fixture's own requests, which matches the fact that `AdServer` is also an instance method.

For lookups I introduce `Named(name)`, which wraps GameObject.Find and throws with the name and context when nothing is found. `Find<T>` then fetches the component from it and throws `"name" has no T` when GetComponent gives null. `T` is constrained to class, so the null comparison is legal. With the stub engine a missing component is probably a plain null rather than Unity's fake-null object, but that still has to be checked against the stub's GetComponent. `Balls()` switches to `Named("Container")`, so a level without a container reports that instead of a NullReferenceException.

For successful calls nothing changes. `Find` returns the same component, `Balls()` the same transforms, `Text`, `Shown`, `MonstersPlay` and `Group` the same values. `Until`, `Start`, `Click`, `ClickGui` and `Key` are untouched. The only observable difference is the exception type and message on paths that already failed. A NullReferenceException becomes an InvalidOperationException, and it is raised one step earlier in the null-component case. I do not expect any test to catch NullReferenceException on purpose, since the failure is the outcome either way.

I considered listing the scene's objects in the "no object named" message, which would help spot a renamed object. But the only lookup this file uses on GameObject is Find by name, and I do not want to lean on stub APIs I have not seen used here. The printed output usually shows which level loaded, and that is enough to start with.

A test of the base class itself should pin down a few things. `Find` on a nonexistent name throws InvalidOperationException containing the name. `Expect` on a condition that never holds fails after the given game seconds with the description in the message. Context after a `Console.WriteLine` in the game shows that line. `ExpectRequest` passes once the ad server has logged a matching line and lists the received requests when it does not. Existing tests such as `Assert.True(Until(() => k.lives == 2, 120))` keep compiling and behave identically when they pass.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,12 +18,20 @@
     HttpListener server;
     protected readonly List<string> requests = new List<string>();
 
-    protected Play() => Console.SetOut(log);
+    /// <summary>The running test; tests run one at a time, so the static helpers can report its output when they fail.</summary>
+    static Play current;
+
+    protected Play()
+    {
+        current = this;
+        Console.SetOut(log);
+    }
 
     public void Dispose()
     {
         Console.SetOut(console);
         server?.Stop();
+        if (current == this) current = null;
     }
 
     /// <summary>Builds the scenes and loads one; the ad server, unless started, refuses connections.</summary>
@@ -50,6 +59,12 @@
         return $"http://127.0.0.1:{port}/§§§/ad";
     }
 
+    /// <summary>The ad server requests so far, safe to read while the server still answers.</summary>
+    protected string[] Requests()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
     protected static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame(1 / 30f);
@@ -69,7 +84,28 @@
         return condition();
     }
 
-    protected static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+    /// <summary>Like Until, but fails the test, naming what was awaited and showing the game's output, if the condition never holds.</summary>
+    protected static void Expect(Func<bool> condition, string what, float seconds = 30, int sleepMs = 0) =>
+        Assert.True(Until(condition, seconds, sleepMs), $"Still waiting after {seconds} game seconds for {what}.{Context()}");
+
+    /// <summary>Waits, giving the ad server real time, until a request containing the fragment has arrived.</summary>
+    protected void ExpectRequest(string fragment, float seconds = 10) =>
+        Expect(() => Requests().Any(line => line.Contains(fragment)), $"an ad request containing \"{fragment}\"", seconds, 10);
+
+    /// <summary>The named object; fails, with the game's output, if the scene has none of that name.</summary>
+    protected static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No object named \"{name}\" in the scene.{Context()}");
+        return found;
+    }
+
+    protected static T Find<T>(string name) where T : class
+    {
+        T component = Named(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name}.{Context()}");
+        return component;
+    }
 
     protected static string Text(string name) => Find<GUIText>(name).text;
 
@@ -94,7 +130,7 @@
         Frames(1);
     }
 
-    protected static Transform[] Balls() => GameObject.Find("Container").transform.Cast<Transform>().Where(t => t.GetComponent<Rigidbody>()).ToArray();
+    protected static Transform[] Balls() => Named("Container").transform.Cast<Transform>().Where(t => t.GetComponent<Rigidbody>()).ToArray();
 
     protected static bool MonstersPlay(string clip) => Enumerable.Range(1, 5).All(i => Find<Animation>($"mini-mon_{i}_animations").IsPlaying(clip));
 
@@ -108,4 +144,18 @@
     }
 
     protected static bool Shown(string picture) => Find<GUITexture>(picture).enabled;
+
+    /// <summary>What a failing check reports besides its own message: the last lines the game printed and the ad requests.</summary>
+    static string Context(int lines = 20)
+    {
+        if (current == null) return "";
+        string[] printed = current.log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] asked = current.Requests();
+        var text = new StringBuilder();
+        text.AppendLine().AppendLine($"Last {Math.Min(lines, printed.Length)} of {printed.Length} printed lines:");
+        foreach (string line in printed.Skip(Math.Max(0, printed.Length - lines))) text.AppendLine("  " + line.TrimEnd('\r'));
+        text.AppendLine($"Ad requests ({asked.Length}):");
+        foreach (string line in asked) text.AppendLine("  " + line);
+        return text.ToString();
+    }
 }
